The chat user search can only be driven from the keyboard as far as the first result. Enter always picks whichever user sorts first, so reaching anyone further down the list means either typing until they are the only match or switching to the mouse. While someone is typing a mention or a direct-message target, the arrow keys should move a visible highlight through the results, and Enter should pick the highlighted user. The highlight should start on the first result and wrap at either end. Enter with no results should still report that nothing was picked.

Right now the search UI filters `_searchableUsers` into `_results`, sorted by name, and builds one button row per result. `OnSearchSubmitted` is hooked to the input field's `onSubmit` and always invokes `UserSelected` with `_results[0]`, or with null when `_results` is empty. The class comment promises exactly that: "Enter on the first result". Nothing lets the keyboard reach the second or later result, and nothing on screen shows which row Enter will take. The only key handled in `Update` is Escape.

The gap matters because the chat input opens this search while the user is typing and focuses the field with `FocusInput`. The user's hands are on the keyboard. Without a highlight, someone with two similar names in the list has to keep typing until the wanted user sorts first, or reach for the mouse, and a mouse press takes focus away from the field and starts the focus-lost machinery.

I want a highlighted index into `_results` that Up and Down move and Enter consumes. I will keep it as a plain `int _highlightedIndex` with one invariant: when `_results` is non-empty it lies in `[0, _results.Count)`, and when `_results` is empty it is 0. With that invariant, `OnSearchSubmitted` becomes `_highlightedIndex < _results.Count ? _results[_highlightedIndex] : null`. That still yields null exactly when there are no results, so the documented null contract on `UserSelected` stays intact, and callers such as the chat message input keep receiving what they receive today.

For the visual part, the rows are plain `Button` instances cloned from `_resultPrefab`, and the only thing they reliably have is their `targetGraphic`. I will tint that graphic: the highlighted row gets a serialized `_highlightColor`, and every other row gets the colour the prefab's target graphic had in `Awake`. Reading the base colour from the prefab rather than assuming white keeps rows that are styled differently looking as they do today. The Button's own ColorBlock transition multiplies on top of `graphic.color` through CrossFadeColor, so hover and press tints still work over the highlight. A Button without a target graphic is simply skipped, both when capturing the base colour and when applying the tint.

I considered moving real Unity UI selection onto the rows through the EventSystem so the built-in navigation would handle the arrows. That would take focus from `_searchInput`, which fires `onDeselect` and starts `FocusLostRoutine`. In the test scene that routine is wired to cancel the search. It would also stop typing from reaching the query. Keeping focus in the field and only drawing a highlight avoids all of that, so the arrow handling lives in `Update` next to the existing Escape check, as an else-if chain. A cancel in the same frame then wins and no navigation runs on a search that is closing.

Moving is `MoveHighlight(step)`. It returns early on an empty result list, so the index never leaves 0 there. Otherwise it computes `(_highlightedIndex + step + _results.Count) % _results.Count`. With a step of ±1 and an index already in range, the sum is never negative, so the modulo wraps Up from the first row to the last and Down from the last row to the first. After moving it calls `ApplyHighlight`, which walks `_resultRows` and sets each row's tint. `_resultRows` is filled in the same order by a loop over `_results`, so row i is result i.

The harder question is what happens to the highlight when the results are rebuilt. `UpdateResults` runs on every keystroke, and also when callers add or remove searchable users with `updateResults` set. Snapping back to the first row on every rebuild would be surprising. A user who has arrowed down to someone and then types one more letter that still matches that person would find Enter picking someone else. So before clearing `_results` I capture the highlighted user, if there is one. After the new sorted list is in place I look that user up with `IndexOf`. If the user is still present the highlight stays on them at their new position, and if not it falls back to 0 through `Math.Max(0, ...)`. `IndexOf` relies on the same equality that `AddSearchableUsers` already uses through `Contains`, so a user counts as "the same" exactly as it does for de-duplication.

When the search is opened again, `OnEnable` clears the query. The highlight from the previous session should not carry over, because the comment there promises a fresh start. So after the `UpdateResults` call there I reset `_highlightedIndex` to 0 and re-apply the tint, and I extend that comment to say the highlight starts on the first user. `UpdateResults` itself ends by calling `ApplyHighlight` after it builds the new rows. Freshly instantiated rows carry the prefab colour, and only the highlighted one needs changing, but setting all of them is simpler and equally correct.

A worked example makes the difference concrete. Take searchable users Alice (ID a1), Bob (ID b2) and Carol (ID c3), and an empty query. `_results` is [Alice, Bob, Carol]. Today, Enter raises `UserSelected` with Alice regardless of anything else. With the change, pressing Down twice moves the index from 0 to 2, the Carol row is tinted, and Enter raises `UserSelected` with Carol. Pressing Up from the initial state wraps the index from 0 to 2 as well.

A second example covers the rebuild. Suppose Carol is highlighted and the user types "o". Names containing "o", case-insensitively, are Bob and Carol, and none of the IDs match, so `_results` becomes [Bob, Carol]. Carol's new index is 1, so the highlight stays on her and Enter picks Carol. Today Enter in that state would pick Bob. If Alice had been highlighted instead, she no longer matches, `IndexOf` returns -1, and the highlight falls to Bob at 0. That is exactly what Enter does today. If the user types "z" and nothing matches, the index becomes 0, `_results` is empty, arrows do nothing, and Enter invokes `UserSelected` with null, as before.

Some edge cases still need thought. `Input.GetKeyDown` for the arrows is polled globally, the same way Escape already is, so it responds whether or not the field currently has focus. Because the search UI is a modal picker on top of the chat input, that matches how Escape behaves. `TMP_InputField` may also react to Up and Down by moving the caret in a single-line field. That is harmless, because the query text does not change, so no `UpdateResults` is triggered. Mouse clicks on rows keep working exactly as before, through the per-row `onClick` listener with the captured user, and hovering does not move the keyboard highlight.

Beyond the code, the class summary has to stop saying "Enter on the first result". It will describe Enter as picking the highlighted result, which starts on the first and moves with the Up and Down keys. The new `_highlightColor` field gets a tooltip so the designer knows what it tints. No public signature changes. `UserSelected`, `SearchCancelled`, `FocusLost` and the searchable-user methods keep their shapes, so the chat message input and the test harness compile and behave as before, apart from Enter now honouring the highlight.

A test should pin down a few things. With a fresh opening, Enter picks the first sorted user. Down then Enter picks the second. Up from the first wraps to the last. Narrowing the query keeps the highlight on a user who still matches, and falls back to the first result when they drop out. An empty result set still makes Enter report null. It should also check that reopening the search after moving the highlight starts again on the first row.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks a chat user: the typed text filters the searchable users by name or ID into result rows.
-    /// A row click (or Enter on the first result) raises UserSelected, Enter without a result raises
+    /// A row click (or Enter on the highlighted result, which starts on the first one and moves with
+    /// the Up and Down arrow keys, wrapping at either end) raises UserSelected, Enter without a result raises
     /// it with null, Escape or the cancel button raises SearchCancelled, and leaving the input field
     /// without picking raises FocusLost.
     /// </summary>
@@ -20,6 +21,8 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private RectTransform _resultsParent;
         [SerializeField] private Button _resultPrefab;
+        [Tooltip("Tint of the result row that Enter picks.")]
+        [SerializeField] private Color _highlightColor = new Color(0.75f, 0.85f, 1f);
 
         public event Action<ChatUserSearchUI> SearchCancelled;
         public event Action<ChatUserSearchUI> FocusLost;
@@ -31,6 +34,9 @@
         private readonly List<ChatUserInfo> _searchableUsers = new List<ChatUserInfo>();
         private readonly List<ChatUserInfo> _results = new List<ChatUserInfo>();
         private readonly List<Button> _resultRows = new List<Button>();
+        // Index into _results of the row Enter picks; 0 while there are no results.
+        private int _highlightedIndex;
+        private Color _rowNormalColor = Color.white;
 
         private void Awake()
         {
@@ -38,13 +44,20 @@
             _searchInput.onSubmit.AddListener(OnSearchSubmitted);
             _searchInput.onDeselect.AddListener(OnSearchDeselected);
             _cancelButton.onClick.AddListener(Cancel);
+            if (_resultPrefab.targetGraphic != null)
+            {
+                _rowNormalColor = _resultPrefab.targetGraphic.color;
+            }
         }
 
         private void OnEnable()
         {
-            // Each opening starts with an empty query, which lists every searchable user.
+            // Each opening starts with an empty query, which lists every searchable user, and with
+            // the highlight on the first of them.
             _searchInput.SetTextWithoutNotify("");
             UpdateResults();
+            _highlightedIndex = 0;
+            ApplyHighlight();
         }
 
         private void Update()
@@ -52,6 +65,14 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Cancel();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveHighlight(-1);
             }
         }
 
@@ -109,7 +130,7 @@
 
         private void OnSearchSubmitted(string text)
         {
-            UserSelected?.Invoke(this, _results.Count > 0 ? _results[0] : null);
+            UserSelected?.Invoke(this, _highlightedIndex < _results.Count ? _results[_highlightedIndex] : null);
         }
 
         private void OnSearchDeselected(string text)
@@ -140,6 +161,8 @@
         private void UpdateResults()
         {
             string query = _searchInput.text.Trim();
+            // The highlight follows its user through a new search while that user still matches.
+            ChatUserInfo highlightedUser = _highlightedIndex < _results.Count ? _results[_highlightedIndex] : null;
 
             _results.Clear();
             _results.AddRange(_searchableUsers
@@ -147,6 +170,7 @@
                     || u.NameOrID.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
                     || u.ID.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(u => u.NameOrID, StringComparer.OrdinalIgnoreCase));
+            _highlightedIndex = highlightedUser != null ? Math.Max(0, _results.IndexOf(highlightedUser)) : 0;
 
             foreach (Button row in _resultRows)
             {
@@ -162,6 +186,29 @@
                 row.onClick.AddListener(() => UserSelected?.Invoke(this, user));
                 _resultRows.Add(row);
             }
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows, wrapping around at either end of the results.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (_results.Count == 0) { return; }
+            _highlightedIndex = (_highlightedIndex + step + _results.Count) % _results.Count;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            for (int i = 0; i < _resultRows.Count; i++)
+            {
+                Graphic graphic = _resultRows[i].targetGraphic;
+                if (graphic != null)
+                {
+                    graphic.color = i == _highlightedIndex ? _highlightColor : _rowNormalColor;
+                }
+            }
         }
     }
 }
